The game socket does more work per message than it needs to. The reader thread makes two blocking stream reads for every frame, even when one network read has already brought in several replies. It allocates a fresh body array for each frame and takes the shared queue lock once per reply, while the main thread is trying to drain that queue. Sending encodes the body into one array and then copies it into a second. Small requests can also sit waiting behind the previous one.

The wire format, the order of replies and the failure behaviour must stay exactly as they are.

Every reply from the server goes through the loop in Read, so that loop is the hot path of this class. Today it calls ReadExactly for the eight header bytes and then again for the body. It allocates a new byte array of length - 4 for the body, decodes it and calls Enqueue, which takes the lock on SocketEventHandle's queue for that single reply. On an unbuffered NetworkStream each ReadExactly with a nonzero count is at least one trip into the socket. A burst of small replies, which is what a game server sends, therefore costs two reads, one array and one lock per frame. That is true even though the first read call probably had all of those bytes in the kernel buffer already.

The send side has a smaller version of the same waste. SendMsg turns the content into a body array with Encoding.UTF8.GetBytes, allocates the frame and copies the body in with Array.Copy. That means two allocations and one copy per request. The TcpClient is also created with Nagle's algorithm left on. Each frame is written with a single stream.Write, so the coalescing gains nothing. It only holds a small request back until the previous segment is acknowledged, which adds latency on every request that follows another closely.

On the receive side I want the reader to own one buffer for the life of its connection. It reads into the free space at the end of that buffer with a single call, cuts out every complete frame that is already there, and only then reads again. The bytes not yet parsed are kept between start and end. When the inner loop stops on an unfinished frame, that tail is moved to the front with Buffer.BlockCopy. If the frame's declared size does not fit in the buffer, the buffer is grown to exactly 4 + length with Array.Resize. The message text is decoded straight from the buffer with the offset and count overload of Encoding.UTF8.GetString, so there is no body array at all. The initial size goes into a constant, ReceiveBufferSize, of 8192 bytes.

Wrapping the stream in a BufferedStream and keeping the two ReadExactly calls would be the obvious alternative. It would cut the syscalls but keep the per-frame body array and the per-frame lock, and it would add an extra copy through the wrapper's own buffer. Parsing in place handles all three costs at once.

The reading call becomes ReadAtLeast on a span over the free part of the buffer, with a minimum of one byte. It returns whatever is available. When the stream ends it probably throws the same EndOfStreamException that ReadExactly threw, so the catch logs the same "socket 连接已断开" line as before. I keep the comment that a closed or failed stream throws there. A frame cut off in the middle of its body still ends the loop with an end-of-stream error, just as the second ReadExactly did. The span always has room in it. When fewer than eight bytes are pending, the buffer is at least 8192 long. When a header is pending, the buffer already holds or has just been grown to hold that whole frame, so end is below its length.

Batching the queue needs Enqueue to take a List<ClientResponse> and add all of its items inside one lock. The replies are added in the order their frames were parsed, so the main thread sees the same order as before. It may now find several replies appear at once instead of one at a time. The batch is flushed right after each parsing pass, before the thread blocks on the next read, so no reply waits longer than it did.

Malformed lengths need care. Today a length below 4 makes new byte[length - 4] throw an OverflowException, and the reader logs it and closes. That also covers any header whose top bit is set, since ReadInt then gives a negative number. I check length < 4 explicitly and throw a parameterless OverflowException, whose message should match the one the runtime gives for a negative array size.

There is one trap here. In the old loop, every good frame before the bad one had already been queued. In the new loop those frames could still be sitting in the batch. So the bad-length branch calls Enqueue(batch) before throwing, and replies that arrived ahead of a corrupt header still reach the queue.

I also reject length > int.MaxValue - 4, because 4 + length would otherwise overflow. The old code would have tried to allocate a body of about two gigabytes and failed with an out-of-memory error. Now such a frame fails with OverflowException. Either way the connection is logged and closed, so only the logged text differs for that absurd case.

The grown buffer stays large for the rest of the connection. A single huge reply therefore keeps that memory until the reader closes. The old code allocated the same amount per frame and let it go, so the peak is the same and steady traffic allocates nothing. The constant's comment says the buffer grows and stays grown for that connection.

In SendMsg I compute the byte count with Encoding.UTF8.GetByteCount, allocate the frame once and encode the content directly into it at offset 8 with GetBytes(content, 0, content.Length, frame, 8). GetByteCount and GetBytes apply the same replacement rules, so the header length always matches what is written. The existing comment about the length still holds: a five-byte body still gives length 9 and a 13-byte frame. The encoding still runs before the try block, so nothing changes in how failures there behave. In Connect I set NoDelay on the new TcpClient before connecting. That leaves the bytes on the wire unchanged and only sends each frame without waiting. I also reword the class comment, which says each reply is queued under a lock. That is no longer literally true.

Consider one segment of 21 bytes. The first frame is length 9, code 1, body "hello", which is 13 bytes. The second is length 4, code 2, empty body, which is 8 bytes. Today that costs four ReadExactly calls (the last with a count of zero), a 5-byte and a 0-byte body array, and two lock acquisitions. With the new loop, one ReadAtLeast returns 21. The first pass reads length 9 at offset 0, finds 21 ≥ 13 and decodes "hello" from offset 8, leaving start at 13. It then reads length 4, finds 8 ≥ 8 and decodes an empty message, leaving start at 21. Both replies go in under one lock, and the buffer is reset to start 0, end 0.

Now take a reply with a 20000-byte body, so length is 20004. The first read brings at most 8192 bytes. The header asks for 20008, so the buffer grows to 20008 and the following reads fill it until the frame is complete and decoded.

A test should pin down several things against a local listener on the test port. Several frames written in one send should arrive in order with the right codes and texts, including an empty body. A frame split across several sends, with the header itself split, should be reassembled. A body larger than 8192 bytes should come through intact. A good frame followed in the same send by a header with length 3 should still deliver the good reply and then close the connection, so the next SendMsg reconnects. Non-ASCII content should also round-trip through the send path, to check the byte count.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to the game server behind a lazily created instance. SendMsg builds a
- * big-endian frame and connects on first use. Connect starts a background thread that reads frames
- * until the stream ends and queues each reply under a lock on SocketEventHandle's queue, for the
- * main thread to dispatch. A send error or a read error closes the connection and clears client,
+ * big-endian frame and connects on first use. Connect starts a background thread that reads from
+ * the stream in blocks until it ends, cuts every complete frame out of each block and queues those
+ * replies together under one lock on SocketEventHandle's queue, for the main thread to dispatch.
+ * A send error or a read error closes the connection and clears client,
  * so the next send reconnects.
  */
 using System;
@@ -26,6 +27,9 @@
     private TcpClient client;
     private NetworkStream stream;
 
+    // Initial size of the reader's buffer; a larger frame grows it for the rest of that connection.
+    private const int ReceiveBufferSize = 8192;
+
     public static GameSocket Instance
     {
         get
@@ -50,13 +54,16 @@
             // failure.
             GlobalDataScript.showLoadUI(true);
         }
-        byte[] body = Encoding.UTF8.GetBytes(request.messageContent ?? "");
-        byte[] frame = new byte[8 + body.Length];
+        string content = request.messageContent ?? "";
+        // The body is encoded straight into the frame after the eight header bytes, so a send
+        // allocates one array and copies nothing.
+        int bodyLength = Encoding.UTF8.GetByteCount(content);
+        byte[] frame = new byte[8 + bodyLength];
         // The length counts the code and the body but not itself: a 5-byte body gives length 9 and
         // a 13-byte frame.
-        WriteInt(frame, 0, 4 + body.Length);
+        WriteInt(frame, 0, 4 + bodyLength);
         WriteInt(frame, 4, request.headCode);
-        Array.Copy(body, 0, frame, 8, body.Length);
+        Encoding.UTF8.GetBytes(content, 0, content.Length, frame, 8);
         try
         {
             if (client == null)
@@ -79,6 +86,9 @@
     private void Connect()
     {
         TcpClient c = new TcpClient();
+        // Each frame is written with one Write call, so coalescing small writes gains nothing and
+        // only holds a request back until the previous one is acknowledged.
+        c.NoDelay = true;
         c.Connect(host, port);
         // client is set only after Connect succeeds, so a failed attempt leaves the instance
         // unconnected.
@@ -96,20 +106,54 @@
         try
         {
             NetworkStream s = c.GetStream();
-            byte[] head = new byte[8];
+            // Received bytes not yet parsed lie in buffer[start, end). One read can bring several
+            // frames or part of one, so frames are cut out of the buffer rather than read one by one.
+            byte[] buffer = new byte[ReceiveBufferSize];
+            int start = 0;
+            int end = 0;
+            List<ClientResponse> batch = new List<ClientResponse>();
             while (true)
             {
+                while (end - start >= 8)
+                {
+                    int length = ReadInt(buffer, start);
+                    // The length includes the four-byte code, so the body has length - 4 bytes; length
+                    // 4 gives an empty message. A shorter length fails as a negative body size does,
+                    // after the frames before it are queued.
+                    if (length < 4 || length > int.MaxValue - 4)
+                    {
+                        Enqueue(batch);
+                        throw new OverflowException();
+                    }
+                    if (end - start < 4 + length)
+                    {
+                        break;
+                    }
+                    ClientResponse response = new ClientResponse();
+                    response.headCode = ReadInt(buffer, start + 4);
+                    response.message = Encoding.UTF8.GetString(buffer, start + 8, length - 4);
+                    batch.Add(response);
+                    start += 4 + length;
+                }
+                if (batch.Count > 0)
+                {
+                    Enqueue(batch);
+                    batch.Clear();
+                }
+                // Move the unfinished frame to the front, and grow the buffer when that frame
+                // cannot fit in it.
+                if (start > 0)
+                {
+                    Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
+                    end -= start;
+                    start = 0;
+                }
+                if (end >= 8 && 4 + ReadInt(buffer, 0) > buffer.Length)
+                {
+                    Array.Resize(ref buffer, 4 + ReadInt(buffer, 0));
+                }
                 // A closed or failed stream throws here, which leaves the loop through the catch.
-                s.ReadExactly(head, 0, 8);
-                int length = ReadInt(head, 0);
-                // The length includes the four-byte code, so the body has length - 4 bytes; length
-                // 4 gives an empty message.
-                byte[] body = new byte[length - 4];
-                s.ReadExactly(body, 0, body.Length);
-                ClientResponse response = new ClientResponse();
-                response.headCode = ReadInt(head, 4);
-                response.message = Encoding.UTF8.GetString(body);
-                Enqueue(response);
+                end += s.ReadAtLeast(buffer.AsSpan(end), 1);
             }
         }
         catch (Exception e)
@@ -119,12 +163,16 @@
         Close(c);
     }
 
-    private static void Enqueue(ClientResponse response)
+    private static void Enqueue(List<ClientResponse> responses)
     {
         Queue<ClientResponse> queue = SocketEventHandle.Instance._ClientResponseQueue;
+        // One lock per read rather than per frame, so the main thread contends less while draining.
         lock (queue)
         {
-            queue.Enqueue(response);
+            foreach (ClientResponse response in responses)
+            {
+                queue.Enqueue(response);
+            }
         }
     }
 
